The header reader in FileHeader names its twelve counted string lists one by one twice: once in the read sequence and again in the log output. Keeping those two sequences in step is manual, so a list that is added, moved or gated differently in one place but not the other silently corrupts the parse or the log. The log also trusts LinkCount and SectionCount rather than what was actually read: raising them after a read throws, and lowering them hides entries. The file layout should be stated once and shared by reading and logging. The log should always reflect exactly what was read.

Today ReadValue reads the fixed header in a strict sequence. It reads LinkCount unsigned 32-bit values into Links and SectionCount TailRecords into Sections. It then reads Title and Subtitle and calls ReadValue on Block1 through Block9 one line at a time. Only when version is greater than 3.9f does it also read Block10, Block11 and Block12. strval then rebuilds the same picture for the log. It loops LinkCount times over Links, loops SectionCount times over Sections, and calls log() on Title, Subtitle and each of the twelve blocks in turn, each followed by a newline.

The order in which the twelve lists are read is the on-disk layout. That same order is written out a second time, by hand, in strval. Nothing ties the two together. If one list moves, or a new one goes in after Block9, the change has to be made in both places. Nothing would point out a mismatch: the file would still parse, and the log would quietly list the lists in a different order from the file. The version gate exists only in ReadValue. strval explains it in a comment and logs the last three lists unconditionally.

The second weakness is spelled out in the doc comment on LinkCount. strval indexes Links[i] and Sections[i] for i up to LinkCount and SectionCount, not up to what was actually read. If a caller raises LinkCount after ReadValue, Links[LinkCount - 1] no longer exists and strval throws ArgumentOutOfRangeException. If a caller lowers it, the trailing links are still in Links but drop out of the log without any sign. The only defence is the comment warning people not to do that.

I want the counted lists described once, as data, and both methods to walk that description. Two small private methods do this. BaseBlocks returns Block1 through Block9 in file order, and ExtendedBlocks returns Block10, Block11 and Block12. ReadValue loops over BaseBlocks and calls ReadValue on each. It loops over ExtendedBlocks only when the version passes the gate. strval loops over both and appends log() plus a newline for each. The threshold 3.9f moves into a named constant, so the float comparison and its explanation live in one spot.

The code suggests a few other ways to do this. One is a single array field built in the constructors. Field initializers cannot refer to other instance fields, though, so both constructors would need bodies. The public BlockN fields would also have to stay in sync with an array that snapshots them. A caller could assign a new CountedStringList to Block3, since the fields are public and mutable, and the array would still point at the old object. Methods that build the array on each call always return the current field values, and building twelve references costs nothing. I also keep the twelve named fields and their labels exactly as they are, because other code probably reaches them by name.

I keep the split into two groups rather than one list with a per-entry version. There is exactly one gate, and it applies to exactly the last three lists. Two groups say that directly without a new record type. Title and Subtitle are TailRecords, not counted lists, so they stay as explicit calls before the base group. The read order is unchanged: Title, Subtitle, Block1 to Block9, then Block10 to Block12 when the version allows.

For the links and sections in strval, I switch to foreach over Links and Sections themselves. The read loops still use LinkCount and SectionCount, since those fields define how much of the file to consume, and the caller in the converter builds the header with its defaults and reads it once. Once the lists are filled, though, the log describes the lists. With the usual LinkCount of 364, the log is identical: 364 values, each followed by "}". If LinkCount is set to 400 after the read, the current code throws on Links[364], and the new code logs the 364 values that exist. If it is set to 10, the current code logs ten values and hides 354, and the new code logs all 364. The doc comment on LinkCount has to change to match. It should say that the counts drive only the read, and that changing them afterwards no longer affects the log.

A version of exactly 3.9 still reads nine lists. The constant holds 3.9f, and the comparison is still a strict greater-than on floats. A version of 4.0 reads all twelve. In both cases strval still logs all twelve. For 3.9 the last three were never read and still log a zero count with no strings, as before. I keep that comment next to the ExtendedBlocks loop in strval, because the behaviour is unchanged and the comment is still true.

The string strval returns must not change for a normal read. It still starts with "//Backup Settings", then the links, then "//Strings" and the sections. After that come a newline, Title and Subtitle lines, twelve block lines each ending in Environment.NewLine, and a closing "}". Concatenating a ulong with "}" produces the same text as before, whether it comes from a foreach variable or Links[i].

The file's opening comment says the order of calls in ReadValue is the file layout. After this change, the order of the entries in the two block tables is the layout for the counted lists, so that sentence has to say so. Otherwise the next reader goes looking for a sequence of calls that no longer exists.

A test should read a synthetic stream at version 3.9 and at 4.0 and check where the reader ends up. It should check that Block9 holds the ninth list in both cases, and that Block10 is filled only at 4.0. It should compare strval against the string the current code produces for the same input. It should also change LinkCount after reading, both up and down, and check that strval neither throws nor drops entries.

@@ -1,9 +1,9 @@
 /*
  * Reads the header that opens the data: a fixed run of unsigned 32-bit values, a fixed number of
  * length-prefixed strings, two named strings and nine counted string lists, plus three more lists
- * only for versions above 3.9. Each part is read in sequence straight from the reader, so the
- * order of calls in ReadValue is the file layout. strval prints the same parts in the same order
- * for the log.
+ * only for versions above 3.9. Each part is read in sequence straight from the reader. The counted
+ * lists are read and logged from one shared table per group, so the order of entries in
+ * BaseBlocks and ExtendedBlocks is both the file layout and the log order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
 internal sealed class FileHeader : MFCommon, ILogItem
 {
     /// <summary>
-    /// LinkCount and SectionCount drive both the read loops and the strval loops. Changing them
-    /// after ReadValue makes strval index past the filled lists or skip entries.
+    /// LinkCount and SectionCount drive the read loops only. strval logs whatever ReadValue put
+    /// into Links and Sections, so changing them after ReadValue no longer affects the log.
     /// </summary>
     public int LinkCount = 364;
     public int SectionCount = 5;
@@ -36,6 +36,32 @@
     public CountedStringList Block11 = new CountedStringList("Backup Old Files To Excluded Directory");
     public CountedStringList Block12 = new CountedStringList("Backup File - Non-Slipstreamable Resource data");
 
+    // Version above which the header carries the three extra lists. The comparison is done in
+    // float, so a version of exactly 3.9 does not qualify.
+    private const float ExtendedBlocksVersion = 3.9f;
+
+    /// <summary>
+    /// The nine lists every version carries, in the order they sit in the file after Subtitle.
+    /// Built on each call so reassigned Block fields are always picked up.
+    /// </summary>
+    private CountedStringList[] BaseBlocks()
+    {
+        return new CountedStringList[]
+        {
+            Block1, Block2, Block3,
+            Block4, Block5, Block6,
+            Block7, Block8, Block9
+        };
+    }
+
+    /// <summary>
+    /// The three lists that follow Block9 only for versions above ExtendedBlocksVersion.
+    /// </summary>
+    private CountedStringList[] ExtendedBlocks()
+    {
+        return new CountedStringList[] { Block10, Block11, Block12 };
+    }
+
     public FileHeader(String path, int backup) : base(path, backup) { }
     public FileHeader(String path) : base(path) { }
 
@@ -49,24 +75,14 @@
 
         Title.ReadValue(file, version);
         Subtitle.ReadValue(file, version);
-        Block1.ReadValue(file, version);
-        Block2.ReadValue(file, version);
-        Block3.ReadValue(file, version);
-        Block4.ReadValue(file, version);
-        Block5.ReadValue(file, version);
-        Block6.ReadValue(file, version);
+        foreach (CountedStringList block in BaseBlocks())
+            block.ReadValue(file, version);
 
-        Block7.ReadValue(file, version);
-        Block8.ReadValue(file, version);
-        Block9.ReadValue(file, version);
-
-        // The comparison is done in float, so a version of exactly 3.9 reads only nine lists;
-        // those older layouts end after Block9.
-        if(version > 3.9f)
+        // A version of exactly 3.9 reads only nine lists; those older layouts end after Block9.
+        if(version > ExtendedBlocksVersion)
         {
-            Block10.ReadValue(file, version);
-            Block11.ReadValue(file, version);
-            Block12.ReadValue(file, version);
+            foreach (CountedStringList block in ExtendedBlocks())
+                block.ReadValue(file, version);
         }
     }
 
@@ -74,32 +90,23 @@
     {
         string outString = "//Backup Settings";
         // Each link is followed by a "}" separator, with no newline between links.
-        for (int i = 0; i < LinkCount; ++i)
-            outString += Links[i] + "}";
+        foreach (ulong link in Links)
+            outString += link + "}";
 
         outString += "//Strings";
-        for (int i = 0; i < SectionCount; ++i)
-            outString += Sections[i].log();
+        foreach (TailRecord section in Sections)
+            outString += section.log();
 
         outString += Environment.NewLine;
         outString += Title.log() + Environment.NewLine;
         outString += Subtitle.log() + Environment.NewLine;
-        outString += Block1.log() + Environment.NewLine;
-        outString += Block2.log() + Environment.NewLine;
-        outString += Block3.log() + Environment.NewLine;
-        outString += Block4.log() + Environment.NewLine;
-        outString += Block5.log() + Environment.NewLine;
-        outString += Block6.log() + Environment.NewLine;
-
-        outString += Block7.log() + Environment.NewLine;
-        outString += Block8.log() + Environment.NewLine;
-        outString += Block9.log() + Environment.NewLine;
+        foreach (CountedStringList block in BaseBlocks())
+            outString += block.log() + Environment.NewLine;
 
         // For versions at or below 3.9 these three lists were never read, so they log a zero count
         // and no strings.
-        outString += Block10.log() + Environment.NewLine;
-        outString += Block11.log() + Environment.NewLine;
-        outString += Block12.log() + Environment.NewLine;
+        foreach (CountedStringList block in ExtendedBlocks())
+            outString += block.log() + Environment.NewLine;
 
         return outString + "}";
     }
